Sorting a list by a column that some rows do not fill fails with ArgumentOutOfRangeException, although such rows merely show a blank cell. Sorting should work for lists with uneven rows, with a missing cell ordered exactly like one holding empty text.

Compare casts both arguments to ListViewItem and then reads SubItems[ColumnToSort].Text on each of them without checking that the index exists. A ListView does not require every item to have as many subitems as there are columns; a short row is legal and simply draws nothing in the remaining cells. So a perfectly ordinary list can throw ArgumentOutOfRangeException as soon as such a row is compared on a later column. The text is read before the switch on OrderOfSort, so the direction makes no difference to the failure.

The user sees a blank cell, so I want the comparison to see empty text. I put that rule in one small private method and use it for both items, so that x and y cannot be treated differently. Returning 0 from Compare whenever a cell is missing looks simpler, but it is wrong: a short row would equal both "Alpha" and "Beta" while those two differ from each other, and a sort needs a consistent ordering. Catching the exception around the comparison would have the same flaw and would hide other mistakes.

Take ColumnToSort at 2, one item with the single text "Report" and another with "Invoice", "Open", "Beta". Today the first lookup asks for index 2 in a collection of one and throws. With the new lookup the comparison is between an empty string and "Beta", which gives a negative result, so the short row comes first in ascending order. If both rows are short, two empty strings compare as 0. Rows that do have the subitem still hand the same text to ObjectCompare and get the same result.

I only check the upper bound. A negative SortColumn is a caller's mistake, not a blank cell, and it keeps throwing. The casts stay as they are, so a wrong object type still fails. The comment that announces the exception becomes false and has to go. A test should pin down a short item as x, as y and on both sides, plus a short item against one whose subitem is explicitly empty, which must compare as equal.

@@ -88,12 +88,10 @@
             int compareResult;
             // Only ListViewItem objects are valid here; anything else throws InvalidCastException.
             ListViewItem listviewX = (ListViewItem)x;
-            // An item with fewer subitems than the sort column throws ArgumentOutOfRangeException
-            // below.
             ListViewItem listviewY = (ListViewItem)y;
 
             // Compare the two items
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            compareResult = ObjectCompare.Compare(GetSortText(listviewX), GetSortText(listviewY));
 
             switch (OrderOfSort)
             {
@@ -108,6 +106,20 @@
                     // Return '0' to indicate they are equal
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Gets the text that an item shows in the sort column. An item with too few subitems
+        /// shows a blank cell there, so it is ordered like one with empty text.
+        /// </summary>
+        /// <param name="item">Item to read the text from</param>
+        /// <returns>The text of the cell, or an empty string if the item has no such subitem</returns>
+        private string GetSortText(ListViewItem item)
+        {
+            // Only the upper bound is checked; a negative column is still an error.
+            if (ColumnToSort >= item.SubItems.Count) return string.Empty;
+
+            return item.SubItems[ColumnToSort].Text;
         }
 
         /// <summary>
